When the main window's saved or current position lies off every screen, for example after a monitor is unplugged or the resolution changes, the form snaps to the fixed point (1,1). That point is on the primary display wherever the window was. It can also sit under a taskbar docked at the top. The window should instead come back on the display nearest its last position, inside that display's usable area, and close to where it was. The same applies to the normal-state position saved for a maximised or minimised window, so it does not reopen somewhere unreachable.

Today the recovery path for an unreachable window is ResetPosition. It raises applyingSettings, writes new Point(1, 1) into Properties.Settings.Default.Location, loads that as a normal window through LoadScreenPosition(FormWindowState.Normal), saves it, focuses the form and lowers the flag. Two places call it. SaveScreenPosition calls it when the window is Normal and ScreenFunctions.IsOnScreenTopLeft(this) is false. LoadScreenPosition calls it after applying the caller's state and the saved location when the same check fails. Both therefore throw the last position away and use one hard-coded corner.

That corner causes two problems. With several monitors, a window that was on a right-hand display that is now gone, or that has moved, lands on the primary display's top-left rather than on the display next to where it was. And (1,1) is a point in screen bounds, not in the working area. With the taskbar docked at the top, the title bar ends up underneath it. The fix only needs to choose a better target point. The rest of the reset sequence, including the flag handling, the normal-state load and the save afterwards, stays exactly as it is.

I give ResetPosition an overload that takes the last known location. Each caller passes what it actually has. SaveScreenPosition passes this.Location, because in the Normal branch that is the live position. LoadScreenPosition passes Properties.Settings.Default.Location, because that is the value it has just applied. The new overload clamps that point and writes the result to the settings instead of (1,1). I keep the parameterless ResetPosition, since another part of this partial class may call it, and have it delegate with new Point(1, 1). For such a caller the only difference is that the corner is now pulled into the working area of the nearest display. On a screen with no top or left taskbar it is still (1,1).

The clamping lives in a small static helper, ClampToNearestScreen. It takes the point and a window size, uses Screen.FromPoint to get the display containing the point or, when none does, the nearest one, and limits X to the range from WorkingArea.Left to Right minus the width. It limits Y the same way using Top and Bottom. The lower bound is applied last through Math.Max, so a window larger than the working area is pinned to its left or top edge rather than pushed further off. For the size I use this.RestoreBounds.Size. For a Normal window that is probably just its current size. For a window being reset out of the maximised branch of LoadScreenPosition it is probably the size it will have once ResetPosition makes it normal, which is the size that should fit.

Take one screen of 1920 by 1080 with the taskbar along the bottom, giving a working area of (0, 0, 1920, 1040), and a window of 1024 by 768. A saved location of (2500, 300) fails the top-left check. Today it becomes (1, 1). With the change, X is max(0, min(2500, 896)) = 896 and Y is max(0, min(300, 272)) = 272, so the window reopens at (896, 272), touching the right edge near its old height. A saved location of (-500, 200) from a removed left monitor becomes (0, 200) instead of (1, 1). If the taskbar is instead docked at the top and 40 pixels high, the working area starts at Y 40 and the old (1, 1) target becomes (1, 40).

I considered simply replacing (1,1) with the primary screen's working-area origin. That fixes the taskbar overlap but still ignores where the window was. It is also no simpler than the clamp, because the clamp needs the working area anyway.

The maximised and minimised branches of SaveScreenPosition store RestoreBounds.Location without any check. The IsOnScreenTopLeft guard above them only runs for Normal windows, because a maximised or minimised form's Location is not its real position. If the display a maximised window was restored from disappears, an off-screen restore position is saved as-is. The next start then relies on the Load path to notice it. I pass those values through a second helper, NearestVisibleLocation, which returns the point unchanged when any Screen.Bounds contains it and otherwise clamps it as above. It has to leave visible points alone. A normal position that overlaps the taskbar, or whose right edge hangs past the screen, is a deliberate user choice and must not be nudged every time the form is saved.

ResetPosition deliberately calls the clamp directly, not NearestVisibleLocation. ResetPosition is only reached because IsOnScreenTopLeft already said no. That function probably tests the top-left against screen bounds, but if its test differs at all from a plain Bounds.Contains, a helper that returned the point unchanged could send ResetPosition into LoadScreenPosition with the same failing point and recurse. The clamped point always lies inside a working area, which lies inside the display's bounds. So the check inside the nested LoadScreenPosition should pass, just as it did for (1,1).

Edge cases: Screen.FromPoint never returns null, and there is always at least one screen, so the helper needs no guard. The -32000 placement Windows uses for minimised windows never reaches the clamp through the Normal branch, because that branch requires WindowState Normal. In the minimised branch the value used is RestoreBounds, not Location. A point exactly on a working area's right or bottom edge is handled by the min and max the same as any other out-of-range value.

The file header describes ResetPosition as writing (1,1), which stops being true, so I rewrite that sentence. I also extend the RestoreBounds comment in SaveScreenPosition to say that an off-screen restore position is brought back first. The comment in ResetPosition about the flag covering the load, the save and the focus change still holds. No new import is needed, because Screen comes from System.Windows.Forms, and Math, Point, Size and Rectangle come from System and System.Drawing, all of which the file already uses. The settings keep the same Location, Maximised and Minimised entries with the same types, so saved user data reads the same.

A test should pin down the static clamp with fixed inputs against Screen.PrimaryScreen.WorkingArea. A point far to the right and below should come back as the working area's right and bottom minus the size. A point far up and left should come back as the working area's origin. A window larger than the area should be pinned to Left and Top. NearestVisibleLocation should return a point inside the primary bounds unchanged. At form level, setting Location to something like (100000, 100000) and calling the save path should leave the saved Location inside a working area rather than at (1,1).

@@ -2,9 +2,10 @@
  * Saves and restores the main form's window position and state through the application settings,
  * and handles a few form events. SaveScreenPosition stores a location together with maximised and
  * minimised flags. LoadScreenPosition applies a window state and the saved location, then falls
- * back to ResetPosition when the top-left corner is off every screen. ResetPosition uses both
- * methods in turn: it writes (1,1) into the settings, loads that as a normal window, then saves
- * it. The other handlers paint the metadata group's border, search on Enter, move focus to the
+ * back to ResetPosition when the top-left corner is off every screen. ResetPosition moves the
+ * last known location into the working area of the nearest screen, writes that into the
+ * settings, loads it as a normal window, then saves it. The other handlers paint the metadata
+ * group's border, search on Enter, move focus to the
  * tree and pass key presses on.
  */
 using FastPhotoRenamer.Common;
@@ -23,21 +24,22 @@
             // window's Location is not its position (Windows puts a minimised one at -32000).
             if (this.WindowState == FormWindowState.Normal && !ScreenFunctions.IsOnScreenTopLeft(this))
             {
-                ResetPosition();
+                ResetPosition(this.Location);
 
             }
             // RestoreBounds gives the normal-state position, so restoring later puts the window
-            // back where it was before it was maximised or minimised.
+            // back where it was before it was maximised or minimised. If that position is off
+            // every screen it is brought onto the nearest one first.
             if (this.WindowState == FormWindowState.Maximized)
             {
-                Properties.Settings.Default.Location = this.RestoreBounds.Location;
+                Properties.Settings.Default.Location = NearestVisibleLocation(this.RestoreBounds.Location, this.RestoreBounds.Size);
                 Properties.Settings.Default.Maximised = true;
                 Properties.Settings.Default.Minimised = false;
 
             }
             else if (this.WindowState == FormWindowState.Minimized)
             {
-                Properties.Settings.Default.Location = this.RestoreBounds.Location;
+                Properties.Settings.Default.Location = NearestVisibleLocation(this.RestoreBounds.Location, this.RestoreBounds.Size);
                 Properties.Settings.Default.Maximised = false;
                 Properties.Settings.Default.Minimised = true;
 
@@ -81,19 +83,64 @@
             }
             if (!ScreenFunctions.IsOnScreenTopLeft(this))
             {
-                ResetPosition();
-            }
-        }
+                ResetPosition(Properties.Settings.Default.Location);
+            }
+        }
+
+        /// <summary>
+        /// Resets from the top-left corner when no last location is at hand.
+        /// </summary>
         private void ResetPosition()
+        {
+            ResetPosition(new Point(1, 1));
+        }
+
+        /// <summary>
+        /// Moves the window to the point nearest vLastLocation that lies in the working area of the
+        /// nearest screen, then loads and saves it as a normal window.
+        /// </summary>
+        private void ResetPosition(Point vLastLocation)
         {
             // The flag is raised before the reset and lowered only after Focus, so it covers the
             // load, the save and the focus change.
             applyingSettings = true;
-            Properties.Settings.Default.Location = new Point(1, 1);
+            // Measured against the normal-state size, so a window that was maximised is pulled in by
+            // the size it will have once it is made normal.
+            Properties.Settings.Default.Location = ClampToNearestScreen(vLastLocation, this.RestoreBounds.Size);
             LoadScreenPosition(FormWindowState.Normal);
             SaveScreenPosition();
             this.Focus();
             applyingSettings = false;
+        }
+
+        /// <summary>
+        /// Returns vLocation unchanged when it lies on some screen, otherwise the clamped point
+        /// from ClampToNearestScreen. A visible position is never nudged.
+        /// </summary>
+        private static Point NearestVisibleLocation(Point vLocation, Size vSize)
+        {
+            foreach (Screen vScreen in Screen.AllScreens)
+            {
+                if (vScreen.Bounds.Contains(vLocation))
+                {
+                    return vLocation;
+                }
+            }
+            return ClampToNearestScreen(vLocation, vSize);
+        }
+
+        /// <summary>
+        /// Returns the point closest to vLocation inside the working area of the screen nearest to
+        /// it, pulled in far enough that a window of vSize fits. A window larger than the working
+        /// area is pinned to its left or top edge.
+        /// </summary>
+        private static Point ClampToNearestScreen(Point vLocation, Size vSize)
+        {
+            // Screen.FromPoint gives the nearest screen when none contains the point.
+            Rectangle vArea = Screen.FromPoint(vLocation).WorkingArea;
+            int vX = Math.Max(vArea.Left, Math.Min(vLocation.X, vArea.Right - vSize.Width));
+            int vY = Math.Max(vArea.Top, Math.Min(vLocation.Y, vArea.Bottom - vSize.Height));
+            return new Point(vX, vY);
         }
 
         private void GroupMetaTags_Paint(object sender, PaintEventArgs e)
